The installer rejects correctly signed release manifests whenever the served bytes do not survive a round trip through a .NET string. The manifest is downloaded as text and then re-encoded to UTF-8 before the signature check. A manifest saved with a UTF-8 byte order mark, or served with a charset header other than UTF-8 while it holds non-ASCII characters, therefore fails as "signature invalid" even though nothing was tampered with. The signature should be checked against the manifest exactly as it was served, and such manifests should install normally.

Today `GetVerifiedArchiveHashAsync` fetches the manifest with `GetStringAsync` and later hands that string to `IsSignatureValid`. That method turns it back into bytes with `Encoding.UTF8.GetBytes(payload)` and passes them to `VerifyData`. The comment above the check says the exact downloaded text is verified. That is not quite true. What gets verified is the UTF-8 encoding of whatever string the HTTP content decoder produced, and that is not always the sequence of bytes the publisher signed.

There are two ways the round trip loses fidelity. First, when reading content as a string, the decoder detects a byte order mark and drops it. If the manifest file starts with EF BB BF and was signed as it sits on disk, the string starts at `{`. The re-encoded bytes are then three bytes shorter than the signed ones, and the check fails. Second, the decoder honours the charset in the response headers. Take a manifest that contains "é", stored as C3 A9, but served with charset iso-8859-1. It decodes to the two characters "Ã©" and re-encodes to C3 83 C2 A9. Again the bytes differ from what was signed. Invalid UTF-8 sequences would also become replacement characters. In each case the user sees `installer.signature_invalid` for a genuine release.

The cure is to stop decoding before verification. I fetch the manifest with `GetByteArrayAsync`, pass those bytes to `VerifyData` unchanged, and only then parse JSON from the same buffer. The signature then covers exactly what the server sent. The promise in the comment, that nothing is read from an unverified manifest, becomes literally true. I considered the smaller option of keeping `GetStringAsync` and re-adding a BOM when one seems to have been stripped. That would mean guessing at what the decoder did, and it does nothing about the charset case. Working on raw bytes removes the guesswork entirely.

Parsing then needs care. `JsonDocument.Parse` over a byte buffer does not skip a leading UTF-8 byte order mark the way the string path effectively did. Without help, the BOM manifest would pass verification and then fail with a JSON error instead. So I add a small private helper that returns the buffer as `ReadOnlyMemory<byte>`, offset by three bytes when it starts with EF BB BF and whole otherwise. I use it only for parsing, never for verification. Returning `ReadOnlyMemory<byte>` explicitly also pins the `Parse` overload without ambiguity.

`IsSignatureValid` changes its first parameter from `string` to `byte[]` and drops the UTF-8 encoding step. Its remaining contract stays as it is. A null or empty signature still returns false, and `FormatException` and `CryptographicException` are still mapped to false in the same catch blocks. The comment next to `VerifyData` must stop claiming it hashes "the UTF-8 bytes". It now hashes the payload bytes as downloaded. The method is private, so no outside signature moves.

The public surface does not change. `GetVerifiedArchiveHashAsync` still returns the hash string that `VerifyFileHashAsync` compares against. A failed manifest download still propagates as `HttpRequestException`, because `GetByteArrayAsync` throws that type just as `GetStringAsync` did. Only the signature fetch is still wrapped in `ReleaseVerificationException`. The signature itself stays a trimmed string, since it is base64 text where decoding is harmless. The `System.Text` import remains in place.

For an ordinary manifest, with no BOM, pure UTF-8 and charset utf-8 or none, the bytes verified are the same bytes as before. The parsed document is the same, so existing installs behave identically. For the BOM case, the present code rejects the manifest as having an invalid signature. The new code verifies all bytes including EF BB BF, parses from offset three, and returns the hash stored under the current platform's key. For the Latin-1 header case, the present code rejects the manifest. The new code accepts it because the header no longer influences what is verified.

A test should sign a manifest that begins with a UTF-8 BOM and assert that the expected hash comes back. A second test should serve a signed manifest with non-ASCII content under a non-UTF-8 charset header and expect success. The existing cases should still throw `ReleaseVerificationException`: a tampered manifest, an unavailable signature and a missing hash key.

@@ -37,8 +37,11 @@
         {
             string payloadUrl = InstallConstants.GetUpdatePayloadUrl(channel);
             // Failures of this request propagate as HttpRequestException; only failure to fetch
-            // the signature is wrapped.
-            string payload = await this.httpClient.GetStringAsync(payloadUrl);
+            // the signature is wrapped. The manifest is read as raw bytes because the signature
+            // covers the bytes as served; decoding to a string would drop a leading byte order
+            // mark, honour a non-UTF-8 charset header or replace invalid sequences, so the
+            // re-encoded text would no longer match what was signed.
+            byte[] payload = await this.httpClient.GetByteArrayAsync(payloadUrl);
 
             string? signature;
             try
@@ -52,14 +55,15 @@
                 throw new ReleaseVerificationException(InstallerLocalization.Get("installer.signature_unavailable", exception.StatusCode?.ToString() ?? exception.Message));
             }
 
-            // The exact downloaded text is verified before any JSON parsing, so no field is read
+            // The exact downloaded bytes are verified before any JSON parsing, so no field is read
             // from an unverified manifest.
             if (!IsSignatureValid(payload, signature))
             {
                 throw new ReleaseVerificationException(InstallerLocalization.Get("installer.signature_invalid"));
             }
 
-            using JsonDocument document = JsonDocument.Parse(payload);
+            // A leading byte order mark is part of the signed bytes but not of the JSON text.
+            using JsonDocument document = JsonDocument.Parse(SkipUtf8ByteOrderMark(payload));
             string key = GetArchiveHashKey();
             // The hash property must exist, be a JSON string and be non-blank; otherwise the error
             // names the missing key.
@@ -84,10 +88,25 @@
         }
 
         /// <summary>
+        /// Returns the payload without a leading UTF-8 byte order mark, for parsing only; the
+        /// signature is always checked against the full payload.
+        /// </summary>
+        private static ReadOnlyMemory<byte> SkipUtf8ByteOrderMark(byte[] payload)
+        {
+            ReadOnlySpan<byte> byteOrderMark = new byte[] { 0xEF, 0xBB, 0xBF };
+            if (payload.AsSpan().StartsWith(byteOrderMark))
+            {
+                return payload.AsMemory(byteOrderMark.Length);
+            }
+
+            return payload;
+        }
+
+        /// <summary>
         /// Null or empty signatures, malformed base64 in the key or the signature, and bad keys all
         /// yield false instead of throwing.
         /// </summary>
-        private static bool IsSignatureValid(string payload, string? signatureBase64)
+        private static bool IsSignatureValid(byte[] payload, string? signatureBase64)
         {
             if (string.IsNullOrEmpty(signatureBase64))
             {
@@ -98,9 +117,9 @@
             {
                 using ECDsa verifier = ECDsa.Create();
                 verifier.ImportSubjectPublicKeyInfo(Convert.FromBase64String(InstallConstants.UpdateSigningPublicKey), out _);
-                // This VerifyData overload hashes the UTF-8 bytes with SHA-256 and expects the
-                // fixed-size IEEE P1363 (r‖s) signature encoding.
-                return verifier.VerifyData(Encoding.UTF8.GetBytes(payload), Convert.FromBase64String(signatureBase64), HashAlgorithmName.SHA256);
+                // This VerifyData overload hashes the payload bytes as downloaded with SHA-256 and
+                // expects the fixed-size IEEE P1363 (r‖s) signature encoding.
+                return verifier.VerifyData(payload, Convert.FromBase64String(signatureBase64), HashAlgorithmName.SHA256);
             }
             catch (FormatException)
             {
